When list cells are drawn or measured with GDI+ text measuring, the GDI+ objects created for each entry are not always released. The measured regions are never freed, and the StringFormat copy is skipped when an entry comes back clipped. Both paths should release them, with widths and positions unchanged.

In the non-TextRenderer path, PaintList and MeasureList handle each entry the same way. They copy the renderer's StringFormat, set one measurable range and call g.MeasureCharacterRanges. That call returns a fresh Region array, and each Region holds a native GDI+ handle. Neither method ever disposes those regions. Both also reach format.Dispose() only on the normal path. When regions[0].IsEmpty(g) is true they break out of the loop first, so the format copy is left for the finalizer as well. The comment promising that the copy is disposed after measuring is therefore untrue for the clipped case.

Take a list of three plain strings painted in a narrow cell where the second entry is fully clipped. Today the first entry leaves one undisposed Region. The second leaves one Region and one StringFormat copy, and the loop then ends. After the change all of these are released, and the position reached and the drawing are exactly as before. MeasureList is called from the autosize code once per value, so the same leak grows with the row count there. For a two-entry list that is measured without clipping, the width it returns is unchanged.

A try/finally around each measuring block would wrap and re-indent two long blocks. I take a smaller route. The format copy is no longer needed once MeasureCharacterRanges returns, because IsEmpty and GetBounds only read the regions. So I dispose it directly after measuring, which also covers the break. For the regions, a small private static helper disposes every element and ignores a null array. I call it just before each break and in place of the old trailing format.Dispose(). In the fallback branch, where regions is null or empty, the helper simply does nothing.

Nothing else changes. The names, the signatures and the arithmetic for position and width stay the same. A test should check that PaintList ends at the same position and MeasureList returns the same width as before, for a list whose middle entry is clipped and for one with no clipping. It should also check that repeated calls no longer leave Region instances to the finalizer.

@@ -203,10 +203,14 @@
 				new CharacterRange(0, text.Length)
 			    });
 			    regions = g.MeasureCharacterRanges(text, font, layoutBounds, format);
+			    // The regions no longer need the format copy, so it is disposed here and the early
+			    // exit below cannot skip it.
+			    format.Dispose();
 			    if ((regions != null) && (regions.Length > 0)) {
 				// An empty region means the text was fully clipped, so the loop ends instead of
-				// advancing.
+				// advancing. The measured regions are released before leaving.
 				if (regions[0].IsEmpty(g)) {
+				    DisposeRegions(regions);
 				    break;
 				}
 				if (rightToLeft) {
@@ -226,7 +230,7 @@
 				    position += (int) textWidth;
 				}
 			    }
-			    format.Dispose();
+			    DisposeRegions(regions);
 			}
 		    }
 		}
@@ -292,22 +296,38 @@
 				new CharacterRange(0, text.Length)
 			    });
 			    regions = g.MeasureCharacterRanges(text, font, layoutArea, format);
+			    format.Dispose();
 			    if ((regions != null) && (regions.Length > 0)) {
 				// An empty region ends measuring, and the width gathered so far is returned.
 				if (regions[0].IsEmpty(g)) {
+				    DisposeRegions(regions);
 				    break;
 				}
 				width += (int) Math.Abs(regions[0].GetBounds(g).Width) + 4;
 			    } else {
 				width += (int) renderer.MeasureString(g, text, font, 0).Width;
 			    }
-			    format.Dispose();
+			    DisposeRegions(regions);
 			}
 		    }
 		}
 		return width;
 	    }
 	    return -1;
+	}
+
+	/// <summary>
+	/// Releases the regions returned by MeasureCharacterRanges; a null array is ignored.
+	/// </summary>
+	private static void DisposeRegions(Region[] regions) {
+	    if (regions == null) {
+		return;
+	    }
+	    for (int index = 0; index < regions.Length; index++) {
+		if (regions[index] != null) {
+		    regions[index].Dispose();
+		}
+	    }
 	}
     }
 
